The group 3 dialog lets the user pick a background colour and a font colour for the production monitor, but it never shows the two together. The user has to imagine the result, and a pair such as yellow on white can be saved without anyone noticing that it is hard to read.

Show a live sample of the group's name in the chosen colours inside the dialog, following every change to the name or to either colour. When both colours are set and are too close to read comfortably, show a visible warning. The warning is advice only: saving must work as it does today.

The dialog binds edtBackgroundMonitorProducao and edtCorMonitorProducao to BackgroundMonitorProducao and CorMonitorProducao on bsGrupos3. Each editor shows only its own colour. Nothing in the constructor relates one to the other, so the only thing the user really cares about, how the text looks on the background, is missing at the moment of choosing.

The need comes from the fact that the two values are used as a pair. A colour that looks fine in its own picker can be useless once combined with the other one. The validation rules that follow the bindings start with edtCodigo and concern empty fields, so they are no help with colours either.

I want a sample label, lblPreviaCores, that carries the group's name, because that is probably the text the monitor paints. With an empty or blank name it shows "Prévia", so that a new record still has something to colour. Next to it goes a small warning, lblPoucoContraste, which stays hidden until it applies.

The sample has to read the editors and not the bound entity. The bindings are created with the three-argument DataBindings.Add, whose default update mode is OnValidation, so the entity receives a new value only when the editor is validated. A sample based on bsGrupos3 would lag behind the picker until focus moves, which defeats the purpose of a live sample.

For the trigger I use EditValueChanged on edtNome and on both colour editors, all pointing to one handler. The event fires when the user picks a colour, and also when code or a binding assigns a different value. That covers a stored record being loaded and a colour being cleared without extra calls wherever those happen. I also refresh once in the constructor, so the label has a defined state before any event arrives.

I subscribe in the constructor, right after the bindings, and not in InitializeComponent. The three subscriptions belong together, since they exist only for the sample, and reading them beside the bindings makes that plain. The labels themselves are created and laid out in InitializeComponent like every other control.

An unset colour needs care. The Color property of the editor should return Color.Empty when there is no value, and Color.Empty has an alpha of 0. A stored integer 0 would probably convert to a colour that is not IsEmpty but also has alpha 0. Testing the A component against 0 treats both as not chosen, and fully transparent falls in the same group. In that case I switch off UseBackColor or UseForeColor, so the label falls back to its normal appearance.

For the warning I need a number, and comparing raw RGB distance is a poor measure, because the eye weighs green far more than blue. The relative luminance formula from the WCAG accessibility guidelines is short and well known: it linearises each channel, weighs them by 0.2126, 0.7152 and 0.0722, and divides the lighter luminance plus 0.05 by the darker one plus 0.05. The result goes from 1 for equal colours to 21 for black and white.

The threshold is 3, the level those guidelines use for large text, since a monitor probably uses large lettering. The stricter 4.5 would flag pure red on white, which comes out at about 4.0 and is a common and readable choice. Keeping the limit in the constant ContrasteMinimo makes it easy to revise.

Take a white background with a yellow font. Today the user sees a white swatch and a yellow swatch and nothing more. With the sample, the name appears in yellow on white; yellow has a luminance of 0.9278, so the ratio is 1.05 divided by 0.9778, about 1.07, and the warning becomes visible. With navy (0, 0, 128) as background and white as font, the ratio is about 16, so the sample shows the pair and the warning stays hidden.

If only one colour is set, the sample paints that one and leaves the other at the default, but no warning appears. What the monitor uses for a missing colour is not something this dialog should guess, so judging the pair against the dialog's own default would mislead. I also keep the warning out of validation and saving: it only toggles a label, and any combination that can be saved now can still be saved.

The name is free text, which has two consequences for a label. An ampersand would normally be taken as a mnemonic prefix and disappear, so UseMnemonic is false. A long name would stretch an auto-sized label, so AutoSizeMode is None, the size is fixed at 120 by 20, and the text is trimmed with an ellipsis.

The client area is 483 wide. The sample starts at 266 and ends at 386, and the warning starts at 392 and needs roughly 80 pixels, so both fit without growing the form. I give the sample a border, so it remains recognisable when no colour is set, and a tooltip that says what it represents. The exact look at other font scalings still has to be checked on screen.

The checks worth pinning down are the ratio and the visibility rule. Black against white must give 21, equal colours must give 1, and swapping the arguments must not change the result. On the form, I would confirm that the sample follows typing in the name, that clearing either colour restores the default look and hides the warning, and that opening a stored record shows its colours straight away.

@@ -36,6 +36,8 @@
         private DevExpress.XtraEditors.LabelControl lblCorDestaque;
         private DevExpress.XtraEditors.ColorPickEdit edtBackgroundMonitorProducao;
         private DevExpress.XtraEditors.ButtonEdit cbbPlataforma;
+        private DevExpress.XtraEditors.LabelControl lblPreviaCores;
+        private DevExpress.XtraEditors.LabelControl lblPoucoContraste;
         private System.ComponentModel.IContainer components = null;
 
         #endregion Design
@@ -59,6 +61,13 @@
             edtBackgroundMonitorProducao.DataBindings.Add("EditValue", bsGrupos3, "BackgroundMonitorProducao");
             edtCorMonitorProducao.DataBindings.Add("EditValue", bsGrupos3, "CorMonitorProducao");
 
+            // The colour preview follows the editors, so it also reacts when a binding or a
+            // handler assigns the value; the direct call sets its initial state.
+            edtNome.EditValueChanged += PreviaCores_EditValueChanged;
+            edtBackgroundMonitorProducao.EditValueChanged += PreviaCores_EditValueChanged;
+            edtCorMonitorProducao.EditValueChanged += PreviaCores_EditValueChanged;
+            AtualizarPreviaCores();
+
             // Only Codigo and Nome carry the not-empty rule.
             dxValidationProvider.SetValidationRule(edtCodigo, ValidationRuleNotEmpty);
             dxValidationProvider.SetValidationRule(edtNome, ValidationRuleNotEmpty);
@@ -176,6 +185,77 @@
                 ((Grupos3)this.bsGrupos3.DataSource).CorMonitorProducao = null;
             }
         }
+
+        #region Prévia das cores
+
+        /// <summary>
+        /// Contrast ratio below which the font is reported as hard to read on the background. The
+        /// ratio goes from 1 (equal colours) to 21 (black and white).
+        /// </summary>
+        private const double ContrasteMinimo = 3.0;
+
+        private void PreviaCores_EditValueChanged(object sender, EventArgs e)
+        {
+            AtualizarPreviaCores();
+        }
+
+        /// <summary>
+        /// Paints the preview with the name and the colours currently in the editors. The warning
+        /// is only informative and never blocks the save.
+        /// </summary>
+        private void AtualizarPreviaCores()
+        {
+            // The editors are read instead of the entity, which receives the values only when
+            // each editor is validated.
+            System.Drawing.Color fundo = edtBackgroundMonitorProducao.Color;
+            System.Drawing.Color fonte = edtCorMonitorProducao.Color;
+
+            // Color.Empty and a stored 0 both have no alpha, and both mean that no colour was
+            // chosen.
+            bool temFundo = fundo.A != 0;
+            bool temFonte = fonte.A != 0;
+
+            lblPreviaCores.Text = string.IsNullOrWhiteSpace(edtNome.Text) ? "Prévia" : edtNome.Text;
+
+            // Without a chosen colour the label goes back to its default appearance.
+            lblPreviaCores.Appearance.BackColor = temFundo ? fundo : System.Drawing.Color.Empty;
+            lblPreviaCores.Appearance.Options.UseBackColor = temFundo;
+            lblPreviaCores.Appearance.ForeColor = temFonte ? fonte : System.Drawing.Color.Empty;
+            lblPreviaCores.Appearance.Options.UseForeColor = temFonte;
+
+            // With only one colour chosen there is no pair to judge.
+            lblPoucoContraste.Visible = temFundo && temFonte
+                && CalcularContraste(fundo, fonte) < ContrasteMinimo;
+        }
+
+        /// <summary>
+        /// WCAG contrast ratio between two colours; the order of the arguments does not matter.
+        /// </summary>
+        private static double CalcularContraste(System.Drawing.Color cor1, System.Drawing.Color cor2)
+        {
+            double luminancia1 = CalcularLuminancia(cor1);
+            double luminancia2 = CalcularLuminancia(cor2);
+
+            return (Math.Max(luminancia1, luminancia2) + 0.05) / (Math.Min(luminancia1, luminancia2) + 0.05);
+        }
+
+        /// <summary>
+        /// Relative luminance, from 0 (black) to 1 (white).
+        /// </summary>
+        private static double CalcularLuminancia(System.Drawing.Color cor)
+        {
+            return 0.2126 * LinearizarCanal(cor.R)
+                + 0.7152 * LinearizarCanal(cor.G)
+                + 0.0722 * LinearizarCanal(cor.B);
+        }
+
+        private static double LinearizarCanal(byte canal)
+        {
+            double valor = canal / 255.0;
+            return valor <= 0.03928 ? valor / 12.92 : Math.Pow((valor + 0.055) / 1.055, 2.4);
+        }
+
+        #endregion Prévia das cores
 
         private void cbbPlataforma_Click(object sender, EventArgs e)
         {
@@ -251,6 +331,8 @@
             this.lblCorDestaque = new DevExpress.XtraEditors.LabelControl();
             this.edtBackgroundMonitorProducao = new DevExpress.XtraEditors.ColorPickEdit();
             this.cbbPlataforma = new DevExpress.XtraEditors.ButtonEdit();
+            this.lblPreviaCores = new DevExpress.XtraEditors.LabelControl();
+            this.lblPoucoContraste = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.dxValidationProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlLinhaBottom)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlBarra)).BeginInit();
@@ -515,10 +597,39 @@
             this.cbbPlataforma.TabIndex = 10036;
             this.cbbPlataforma.Click += new System.EventHandler(this.cbbPlataforma_Click);
             // 
+            // lblPreviaCores
+            // 
+            this.lblPreviaCores.Appearance.Options.UseTextOptions = true;
+            this.lblPreviaCores.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.lblPreviaCores.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            this.lblPreviaCores.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblPreviaCores.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
+            this.lblPreviaCores.Location = new System.Drawing.Point(266, 194);
+            this.lblPreviaCores.Name = "lblPreviaCores";
+            this.lblPreviaCores.Size = new System.Drawing.Size(120, 20);
+            this.lblPreviaCores.TabIndex = 10037;
+            this.lblPreviaCores.Text = "Prévia";
+            this.lblPreviaCores.ToolTip = "Prévia das cores no monitor de produção";
+            this.lblPreviaCores.UseMnemonic = false;
+            // 
+            // lblPoucoContraste
+            // 
+            this.lblPoucoContraste.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblPoucoContraste.Appearance.Options.UseForeColor = true;
+            this.lblPoucoContraste.Location = new System.Drawing.Point(392, 197);
+            this.lblPoucoContraste.Name = "lblPoucoContraste";
+            this.lblPoucoContraste.Size = new System.Drawing.Size(78, 13);
+            this.lblPoucoContraste.TabIndex = 10038;
+            this.lblPoucoContraste.Text = "Pouco contraste";
+            this.lblPoucoContraste.ToolTip = "A cor da fonte é difícil de ler sobre a cor de fundo escolhida";
+            this.lblPoucoContraste.Visible = false;
+            // 
             // FormManGrupos3
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(483, 258);
+            this.Controls.Add(this.lblPoucoContraste);
+            this.Controls.Add(this.lblPreviaCores);
             this.Controls.Add(this.cbbPlataforma);
             this.Controls.Add(this.labelControl3);
             this.Controls.Add(this.edtCorMonitorProducao);
@@ -562,6 +673,8 @@
             this.Controls.SetChildIndex(this.edtCorMonitorProducao, 0);
             this.Controls.SetChildIndex(this.labelControl3, 0);
             this.Controls.SetChildIndex(this.cbbPlataforma, 0);
+            this.Controls.SetChildIndex(this.lblPreviaCores, 0);
+            this.Controls.SetChildIndex(this.lblPoucoContraste, 0);
             ((System.ComponentModel.ISupportInitialize)(this.dxValidationProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlLinhaBottom)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlBarra)).EndInit();
